Once the player starts the game from the home screen, the fly-in to the island always plays to its end. Clicks and Enter do nothing until the overview is reached, which is tiresome for anyone who has already seen the flight.

Let a click or Enter cut the flight short at any point after its first moments. The screen should close briefly in the haze colour and open on the same settled overview. Show a short on-screen hint that this is possible. The corner buttons, the settings and the exit question must keep their own clicks, and scripted runs must fly exactly as now.

The flight is two loops in HomeFlyRoutine. The first runs while t is below tEnd and follows the table, and the second runs while u is below HomeSwingSeconds and swings to the overview. Neither loop looks at input, and HomeUpdate only works out its pointer state for the logo, with ready requiring !_homeBusy. So from the moment the routine is under way, a press has nowhere to go. The only way to the island is to wait both loops out.

What makes an early exit delicate is the amount of state that the routine borrows. By the end it has to have the orbit camera enabled and snapped to the overview, the fog density and colour put back, and the forest's FarCut returned to farCut0. All of that sits after the swing. Stopping the coroutine from outside would leave the fog, the forest and the orbit camera as the flight had them, so I rule that out at once. The exit has to travel through the same closing lines as a full flight.

I therefore let both loops end early on one shared local, cut, and leave everything after them in place. If cut is set during the table, the lines that follow the first loop still run, the swing loop is passed over because its condition also tests cut, and the routine goes on to the handover. If it is set during the swing, only the remaining part of the swing is lost. There is still one ending, so a shortened flight cannot forget to restore something that a full one restores.

The next question is what the player sees. Jumping straight to the overview would be a hard cut, and the fog would jump with it, since ThinHomeHaze needs until 8 seconds on the flight clock to bring the colour back. A quick blend of the camera from wherever it is to the end pose is the other candidate, but it would show the logo vanishing and the forest distance changing in mid-move. A veil in HomeHaze hides all of these behind one colour that the scene already uses, so I choose that.

The veil is one number, _homeVeil. HomeSkipStep runs once per flight frame in either loop, and once a skip has been asked for it moves the veil towards 1 over 0.3 seconds and returns true only when the veil is fully closed. Until then the camera keeps flying, so the picture does not freeze while it is being covered. After SnapTo, the fog and the forest have been settled, a new loop opens the veil over 0.45 seconds. It yields before it lowers the value, so the first overview frame is drawn under a full cover.

Take Enter pressed 3 seconds into the flight at a steady 0.02 seconds per frame. Today the press changes nothing: t goes on to tEnd and the whole swing follows. With the change, the veil needs about 15 frames to close, the camera is placed at the overview behind it, and about 23 more frames open it again. Control is handed over roughly three quarters of a second after the press, with the same target, pitch and distance passed to SnapTo as before.

Now take a second click 0.4 seconds after take-off, as happens when somebody double-clicks the logo. That should not throw away the flight they have only just started, so presses count only once the skip clock has passed 0.6 seconds. The same delay covers a subtler case. The routine may run its first step in the very frame in which the starting press is still reported as down, and without a delay that one press could both start and cut the flight.

The corner buttons need care, because HomeGui goes on treating them as live during the flight whenever shown is true. A click on the settings button must open the settings and not also skip. HomeUpdate already has the right test, converting the mouse position to a top-left origin and checking both button rects. I move it into HomePointerOnCorner so the logo's hover and the skip share one answer. The test for an open exit question or settings panel is written out in both HomeUpdate and HomeGui. It becomes HomeOverlayOpen, which the skip needs too, and the Enter test becomes HomeEnterDown in the same way.

These shared helpers keep the home screen's present rules. ready is still false while either overlay is open, hover still excludes the two corner rects, and shown still requires ui above 0.9 with no overlay. I avoid widening the input to other keys. Click and Enter are what HomeUpdate already listens for at the start, and a key such as Escape may well have a meaning elsewhere in the program, which would have to be checked first.

A skip nobody knows about is of little use, so a line of text appears low on the screen. It fades in after the 0.6 second grace, stays within a 4 second window and fades out again. At 0.85 seconds on the skip clock it is at half strength, since 0.25 over the 0.5 second fade goes through Smooth as 0.5; from 4.6 seconds on it is gone, although the skip still works. It is also hidden once a skip has been asked for, so it cannot come back while the veil opens. Text and veil are drawn before the corner buttons, which therefore stay on top and usable.

Scripted runs must not change. The program starts a home-screen check from a script token and also calls HomeStart from its own code, and a stray click on the machine running them should not shorten what they measure. HomeSkipAllowed is false while _homeTest is set or while HomeFixedDt is positive, since a fixed step probably means that frames are being recorded. In those cases neither the press nor the hint exists, the veil stays at 0, and the opening loop is never entered, so not even one extra frame appears.

One borderline case is a press just before the swing ends. The veil is then only partly closed when u reaches HomeSwingSeconds, so cut is still false and the flight finishes by itself. The camera is already at the overview, and the opening loop simply runs the veil back down from wherever it had got to. In the same way, a press near tEnd lets the table hand over to the swing while the veil is closing, because the veil's state lives outside both loops.

While the veil opens, _homeActive and _homeFlying are still true although the orbit camera is already enabled with its input off. In a full flight those settings follow each other with no frame between them. I expect this to be harmless, because HomeUpdate returns early while _homeFlying is set, but whatever else reads _homeActive has to be checked for that short overlap. Keeping it true is deliberate, since HomeGui draws nothing when it is false and the veil would otherwise vanish in a single frame.

A test should pin down four things. A press at 0.4 seconds leaves the flight alone, and one at 3 seconds reaches the overview in under a second with the fog, FarCut and orbit distance matching an uninterrupted flight. A press during the swing ends in the same state. A click on a corner button, or with the settings open, never cuts the flight. And a run with a positive HomeFixedDt takes the same number of frames as before, whatever is pressed. The swing's log line is written only when the swing is really flown, so the log tells the cases apart as well.

@@ -97,6 +97,45 @@
             get { return _homeReady && !_busy && _world != null && _plots != null && _terrain != null && _region != null; }
         }
 
+        // Presses in the first moments of the flight are ignored, so that a double click on the
+        // logo does not skip the flight it has just started.
+        const float HomeSkipGrace = 0.6f;
+        // The veil closes and opens again over these times; the camera jumps while it is closed.
+        const float HomeVeilInSeconds = 0.3f;
+        const float HomeVeilOutSeconds = 0.45f;
+        // The hint fades in, holds and fades out within this window after the grace.
+        const float HomeHintSeconds = 4f;
+        const float HomeHintFadeSeconds = 0.5f;
+        const string HomeHintText = "Click or press Enter to skip";
+
+        // Set once the player has asked to cut the running flight short.
+        bool _homeSkip;
+        // How far the haze-coloured veil is closed, from 0 to 1.
+        float _homeVeil;
+        // The flight time as the skip counts it, over the table and the swing.
+        float _homeSkipClock;
+        GUIStyle _homeHintStyle;
+
+        // True while the exit question or the settings lie over the home screen.
+        bool HomeOverlayOpen
+        {
+            get { return _exitGameAsk || (_settings != null && _settings.IsOpen); }
+        }
+
+        // True while the mouse is over the exit button or the settings button.
+        bool HomePointerOnCorner()
+        {
+            // IMGUI rects have their origin at the top left, while mouse positions start at the
+            // bottom left.
+            var pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            return ExitButtonRect().Contains(pos) || SettingsButtonRect().Contains(pos);
+        }
+
+        static bool HomeEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         void HomeUpdate()
         {
             if (!_homeActive) return;
@@ -119,21 +158,16 @@
                 if (_homeLogo != null) _homeLogo.SetPointer(false, false);
                 return;
             }
-            bool bar = _exitGameAsk || (_settings != null && _settings.IsOpen);
-            bool ready = !_homeBusy && !bar && _homeUi > 0.9f && _homeLogo.IsReady;
+            bool ready = !_homeBusy && !HomeOverlayOpen && _homeUi > 0.9f && _homeLogo.IsReady;
 
             // The exit button and the settings button sit in the corners and have
             // to keep their own clicks and hovers.
             var screen = _cam.ScreenToViewportPoint(Input.mousePosition);
-            // IMGUI rects have their origin at the top left, while mouse positions start at the
-            // bottom left.
-            var pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            bool menu = ExitButtonRect().Contains(pos) || SettingsButtonRect().Contains(pos);
-            bool hover = ready && !menu && _homeLogo.HitTest(screen);
+            bool hover = ready && !HomePointerOnCorner() && _homeLogo.HitTest(screen);
             if (ready)
             {
                 bool keyHeld = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                if (HomeEnterDown())
                 {
                     _homePress = true;
                 }
@@ -215,8 +249,7 @@
             GUI.depth = _homeActive ? 1 : 0;
             if (!_homeActive || !HudSkin.Ready) return;
             float ui = _homeUi;
-            bool bar = _exitGameAsk || (_settings != null && _settings.IsOpen);
-            bool shown = ui > 0.9f && !bar;
+            bool shown = ui > 0.9f && !HomeOverlayOpen;
             var eventType = Event.current;
             // Without the logo the title is drawn as text instead.
             if (_homeLogo == null && !_homeFlying)
@@ -231,6 +264,13 @@
             {
                 string state = _homeBuildFailed ? "The island could not be built" : _homeReady ? "Ready" : "Loading the island";
                 LoadingScreen.DrawBar(_homeBarUi, _homeBarShown, state, true, null, null);
+            }
+            // The hint and the veil are drawn before the corner buttons and the exit question, so
+            // those stay visible and usable on top of them.
+            if (_homeFlying && eventType.type == EventType.Repaint)
+            {
+                HomeDrawHint();
+                HomeDrawVeil();
             }
             if (ui > 0.003f)
             {
@@ -372,6 +412,84 @@
             RenderSettings.fogColor = Color.Lerp(HomeHaze, color0, Smooth((clock - 2f) / 6f));
         }
 
+        // Scripted runs always fly the whole way: neither the flow check nor a run
+        // with a fixed time step listens to the mouse or the keyboard here.
+        bool HomeSkipAllowed
+        {
+            get { return _homeFlying && !_homeTest && HomeFixedDt <= 0f; }
+        }
+
+        // A new press that is meant for the flight and not for a corner button or
+        // an open overlay.
+        bool HomeSkipPressed()
+        {
+            if (HomeOverlayOpen) return false;
+            return HomeEnterDown() || (Input.GetMouseButtonDown(0) && !HomePointerOnCorner());
+        }
+
+        // Runs once per flight frame, in the table part and in the swing. Returns
+        // true when a skip was asked for and the veil has closed completely; until
+        // then the flight goes on behind the closing veil.
+        bool HomeSkipStep(float dt)
+        {
+            _homeSkipClock += dt;
+            if (!_homeSkip && _homeSkipClock > HomeSkipGrace && HomeSkipAllowed && HomeSkipPressed())
+            {
+                _homeSkip = true;
+                Debug.Log("HOMETIME: skip: the flight is cut short at " + _homeSkipClock.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            }
+            if (_homeSkip) _homeVeil = Mathf.MoveTowards(_homeVeil, 1f, dt / HomeVeilInSeconds);
+            return _homeVeil >= 1f;
+        }
+
+        // The strength of the hint at this point of the flight, from 0 to 1.
+        float HomeHintAlpha()
+        {
+            if (_homeSkip || HomeOverlayOpen || !HomeSkipAllowed) return 0f;
+            float since = _homeSkipClock - HomeSkipGrace;
+            float left = HomeHintSeconds - since;
+            // Negative on either side of the window, which Smooth clamps to 0.
+            return Smooth(Mathf.Min(since, left) / HomeHintFadeSeconds);
+        }
+
+        // One centred line near the lower edge of the screen, in screen pixels.
+        void HomeDrawHint()
+        {
+            float alpha = HomeHintAlpha();
+            if (alpha <= 0f) return;
+            if (_homeHintStyle == null)
+            {
+                _homeHintStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
+                _homeHintStyle.normal.textColor = Color.white;
+            }
+            // Set on every draw, because the scale can change with the window.
+            float s = HudUi.Scale;
+            _homeHintStyle.fontSize = Mathf.RoundToInt(18f * s);
+            float height = 40f * s;
+            var rect = new Rect(0f, Screen.height - 2f * height, Screen.width, height);
+            var shade = new Rect(rect.x + s, rect.y + s, rect.width, rect.height);
+
+            Color color0 = GUI.color;
+            // A dark copy underneath keeps the text readable against the bright haze.
+            GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
+            GUI.Label(shade, HomeHintText, _homeHintStyle);
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(rect, HomeHintText, _homeHintStyle);
+            GUI.color = color0;
+        }
+
+        // The whole screen in the haze colour, as far as the veil is closed.
+        void HomeDrawVeil()
+        {
+            if (_homeVeil <= 0f) return;
+            Color color0 = GUI.color;
+            Color veil = HomeHaze;
+            veil.a = Smooth(_homeVeil);
+            GUI.color = veil;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = color0;
+        }
+
         IEnumerator HomeFlyRoutine()
         {
             // A click before the world is ready waits for the build.
@@ -392,6 +510,9 @@
             _homeFlying = true;
             _orbit.enabled = false;
             HomeFlyClock = 0f;
+            _homeSkip = false;
+            _homeVeil = 0f;
+            _homeSkipClock = 0f;
 
             float oldNear = _cam.nearClipPlane;
             // Restored after the logo is destroyed.
@@ -442,7 +563,10 @@
             // ahead with a lag, and the camera banks with the turn rate.
             float t = 0f, bank = 0f;
             Vector3 look = camPos.sqrMagnitude > 0f ? camRot * Vector3.forward : Vector3.forward;
-            while (t < tEnd)
+            // Set once a skip has closed the veil; it ends this loop and passes over the swing,
+            // and everything after them runs as for a full flight.
+            bool cut = false;
+            while (t < tEnd && !cut)
             {
                 // A stall advances the path by at most 0.033 s per frame.
                 float dt = HomeDt(0.033f);
@@ -475,6 +599,7 @@
                 _cam.transform.rotation = rot;
 
                 ThinHomeHaze(t, fogDensity0, fogColor0);
+                cut = HomeSkipStep(dt);
                 yield return null;
             }
 
@@ -503,11 +628,13 @@
             // clamped to [HomeFlyStep, 0.5].
             float kEase = Mathf.Clamp(breakSpeed * HomeSwingSeconds / HomeSwingTangent, HomeFlyStep, 0.5f);
 
-            Debug.Log("HOMETIME: swing: plane speed " + breakSpeed.ToString("0.0", CultureInfo.InvariantCulture) + " tiles/s, ease start " + kEase.ToString("0.000", CultureInfo.InvariantCulture) + ", from " + p0.ToString("0") + " to " + pEnd.ToString("0"));
+            if (!cut)
+                Debug.Log("HOMETIME: swing: plane speed " + breakSpeed.ToString("0.0", CultureInfo.InvariantCulture) + " tiles/s, ease start " + kEase.ToString("0.000", CultureInfo.InvariantCulture) + ", from " + p0.ToString("0") + " to " + pEnd.ToString("0"));
             float u = 0f;
-            while (u < HomeSwingSeconds)
-            {
-                u += HomeDt(0.05f);
+            while (u < HomeSwingSeconds && !cut)
+            {
+                float dt = HomeDt(0.05f);
+                u += dt;
                 HomeFlyClock = tEnd + u;
                 float s = SwingEase(u / HomeSwingSeconds, kEase);
                 float s2 = s * s;
@@ -519,6 +646,7 @@
                 _cam.transform.position = p;
                 _cam.transform.rotation = Quaternion.LookRotation(toLook.normalized, Vector3.up);
                 ThinHomeHaze(HomeFlyClock, fogDensity0, fogColor0);
+                cut = HomeSkipStep(dt);
                 yield return null;
             }
 
@@ -529,6 +657,16 @@
             RenderSettings.fogColor = fogColor0;
             _orbit.SnapTo(target, 0f, OverviewPitch, distance);
             if (_forest != null) _forest.FarCut = farCut0;
+
+            // After a skip the veil opens on the settled overview. The home screen stays active
+            // until it is open, because HomeGui draws it. The yield comes first, so the first
+            // overview frame still lies under the veil as the flight left it. Without a skip the
+            // veil is at 0 and no frame is spent here.
+            while (_homeVeil > 0f)
+            {
+                yield return null;
+                _homeVeil = Mathf.MoveTowards(_homeVeil, 0f, HomeDt(0.05f) / HomeVeilOutSeconds);
+            }
 
             _homeActive = false;
             _homeBusy = false;
